When get_file_text fails with an unexpected error, the log entry carries the exception and the call id and nothing else. It does not say whether the call broke while resolving the path, opening the file, extracting text or building the answer, nor what kind of file and which character window were asked for, nor how long it took. Please make that one log entry enough to diagnose a failed read. It should not add file names or paths of its own, since those can be private. What the agent receives on success or failure must stay exactly the same.

The catch block in ExecuteAsync is the single place where an unexpected failure of a file read gets recorded, and it writes one line: "get_file_text failed unexpectedly. CallId={0}." along with the exception. The try block above it does several quite different things. It resolves a path, checks that the file exists, picks between the message extractor and the general extractor, opens a stream, extracts text and shapes the result. All of these end in the same sentence in the log.

The exception helps, but only partly. An IOException can come from File.Open or from something an extractor does further down, and the message is often in the language of the user's system. A stack trace may settle the first question, provided the logger writes it out, but it never tells me the requested start character, the maximum, the kind of file or the time spent. Those are local facts of the call, and they are lost once the catch block returns.

The cause is scoping more than anything else. fullOuterPath is declared inside the try, so the catch block cannot reach it, and nothing keeps track of progress. I therefore declare a timer, a currentStep string and a fileExtension string just before the try, and move currentStep forward as the work proceeds. The steps are "resolve path", "select extractor", "extract message text", "open file", "extract file text" and "build result". Both extraction branches share the last one.

One alternative is a separate try and catch around each stage. That would repeat the log call and the CreateFailure return several times and invite the copies to drift apart. Another is a log line for each stage as it starts, which puts noise in the log for every successful read. A variable that only the catch block reads costs nothing in the log when things go well, and it keeps one failure to one entry.

The extension needs some care. It is tempting to compute it in the catch block from parsedPath.OuterPath, but Path.GetExtension can throw on some runtimes for the same illegal characters that make Path.GetFullPath throw. An exception there would escape the handler, and the agent would get a fault where it gets a failure result today. So I take the extension inside the try, right after GetFullPath has accepted the path. Until then it is null, which the log shows as "unresolved", while a file without an extension shows as "none".

On privacy, the context text records the extension and whether an archive entry was requested, but neither the path nor the entry name. The exception's own message may still contain a path, as messages about locked files usually do, and I leave the exception as it is because it is already logged today. The point is that the new text does not widen what the log reveals. I also include the HResult in hexadecimal, since it identifies a sharing violation or a denied access whatever language the message is in.

Take a call with id c7 for C:\docs\report.docx, start 0 and maximum 4000, while another process holds the file with no sharing. FileShare.ReadWrite does not help against that, so File.Open throws. Today the entry reads "get_file_text failed unexpectedly. CallId=c7." With the new lines it reads "get_file_text failed unexpectedly. CallId=c7, Step=open file, HResult=0x80070020, Extension=.docx, ArchiveEntryRequested=False, StartChar=0, MaxChars=4000, ElapsedMs=3.", where the 3 is only an example of a short elapsed time.

For a second case, suppose a path with an embedded null character gets through the argument parsing. GetFullPath throws an ArgumentException, and today's entry has the same shape as the one for the locked file. The new entry says Step=resolve path, HResult=0x80070057 and Extension=unresolved, so it is plain that no file was touched. In both cases the agent still gets "File text extraction failed." with ex.Message as details.

I build the context as one string and hand it to the logger as its single format argument, the same call shape that is used now. An extension containing braces is then plain data and is never read as a format. The entry still starts with the same words up to "CallId=", so a search on that prefix keeps working; only a search that expects a full stop straight after the id would miss. Numbers go through the invariant culture so that entries compare across machines.

The signature of ExecuteAsync stays as it is, so the pane's executor, which simply forwards calls to it, needs nothing. A test should pass a path that GetFullPath rejects and assert that a failure result comes back and no exception escapes, since that guards the extension handling. A second should hold a file open exclusively and check the failure text. If the logger can be replaced in tests, which I still have to check, the second should also look for Step=open file in the entry.

@@ -8,6 +8,8 @@
  * permission steps before execution and builds an approval prompt when host approval is required.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -90,11 +92,22 @@
 				return Task.FromResult(CreateFailure(toolCall, "Local file access was blocked.", blockedDetails));
 			}
 
+			// These values only describe the read for the error log. They are declared outside the
+			// try block so that the catch block can report how far the call got.
+			Stopwatch readTimer = Stopwatch.StartNew();
+			string currentStep = "resolve path";
+			string fileExtension = null;
+
 			try
 			{
 				// Relative paths resolve against the process's current directory, and the
 				// resulting full path is the one shown in all messages and follow-up calls.
 				string fullOuterPath = Path.GetFullPath(parsedPath.OuterPath);
+
+				// The extension is taken here and not in the catch block, because GetExtension can
+				// itself throw for a path that GetFullPath has rejected.
+				fileExtension = Path.GetExtension(fullOuterPath);
+				currentStep = "select extractor";
 				if (!File.Exists(fullOuterPath))
 				{
 					return Task.FromResult(CreateFailure(toolCall, "The requested file was not found.", $"The file '{fullOuterPath}' does not exist."));
@@ -104,25 +117,30 @@
 				// stream is opened for files it accepts.
 				if (redemptionMessageTextExtractor.CanExtract(Path.GetFileName(fullOuterPath), parsedPath.ArchiveEntryPath))
 				{
+					currentStep = "extract message text";
 					TextExtractionResult messageExtraction = redemptionMessageTextExtractor.ExtractFromPath(
 						Path.GetFileName(fullOuterPath),
 						fullOuterPath,
 						parsedPath.ArchiveEntryPath,
 						requestedStartChar,
 						requestedMaxChars);
+					currentStep = "build result";
 					return Task.FromResult(CreateToolResult(toolCall, requestedPath, fullOuterPath, parsedPath, messageExtraction));
 				}
 
 				// FileShare.ReadWrite lets the file be read while another process still has it
 				// open for writing.
+				currentStep = "open file";
 				using (FileStream fileStream = File.Open(fullOuterPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
+					currentStep = "extract file text";
 					TextExtractionResult extraction = textExtractionService.Extract(
 						fileStream,
 						Path.GetFileName(fullOuterPath),
 						parsedPath.ArchiveEntryPath,
 						requestedStartChar,
 						requestedMaxChars);
+					currentStep = "build result";
 					return Task.FromResult(CreateToolResult(toolCall, requestedPath, fullOuterPath, parsedPath, extraction));
 				}
 			}
@@ -132,11 +150,57 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other error is logged with the call id and returned to the model as a
-				// failure that carries the exception message.
-				API.Logger?.Error(ex, "get_file_text failed unexpectedly. CallId={0}.", toolCall.CallId);
+				// Any other error is logged with the call id and the state of the read, and returned
+				// to the model as a failure that carries the exception message.
+				API.Logger?.Error(
+					ex,
+					"get_file_text failed unexpectedly. {0}.",
+					DescribeFailedRead(
+						toolCall,
+						ex,
+						currentStep,
+						fileExtension,
+						parsedPath,
+						requestedStartChar,
+						requestedMaxChars,
+						readTimer.ElapsedMilliseconds));
 				return Task.FromResult(CreateFailure(toolCall, "File text extraction failed.", ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Builds the context part of the error log entry for a failed read. It adds neither the
+		/// path nor the entry name, because those can be private.
+		/// </summary>
+		private static string DescribeFailedRead(
+			AgentToolCall toolCall,
+			Exception exception,
+			string failedStep,
+			string fileExtension,
+			TextExtractionRequestPath parsedPath,
+			int requestedStartChar,
+			int requestedMaxChars,
+			long elapsedMilliseconds)
+		{
+			// A null extension means that the path was never resolved, while an empty one means
+			// that the file name has no extension.
+			string extensionText = fileExtension ?? "unresolved";
+			if (extensionText.Length == 0)
+			{
+				extensionText = "none";
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"CallId={0}, Step={1}, HResult=0x{2:X8}, Extension={3}, ArchiveEntryRequested={4}, StartChar={5}, MaxChars={6}, ElapsedMs={7}",
+				toolCall.CallId,
+				failedStep,
+				exception.HResult,
+				extensionText,
+				!string.IsNullOrWhiteSpace(parsedPath?.ArchiveEntryPath),
+				requestedStartChar,
+				requestedMaxChars,
+				elapsedMilliseconds);
 		}
 
 		private AgentToolResult CreateToolResult(
